Switching away from a scatter plot is meant to play the change into a scatter in reverse, but data items that newly appear are not handled. They fade in during the main layout morph, in among items that are still moving, rather than in a short final stage after everything has settled. That final stage is the counterpart of the quick fade-out that opens the change into a scatter.

The change into a scatter has three stages. First, data items that fade out are pulled out of the transitioner with X(t, And(IsFadeOut, IsData)) and played over a quarter of the default duration. Then the main morph runs. Last comes a staggered x move. The rule for leaving a scatter says it reverses this, but it has only two stages. The x move of the data items is filtered out with Xf and played with StaggerRev over d, and then everything else in t plays over d. Nothing separates items that fade in. Any data item that appears in the target chart stays inside t and fades in during the second stage, at the same time as the existing items morph into their new layout. So the reverse of the quick opening fade-out, a quick closing fade-in, is missing, and the rule's comment describes behaviour it does not have.

I will mirror the forward rule. Before the x move is filtered out, I pull the fading-in data items out of t with X(t, And(IsFadeIn, IsData)). That predicate is already declared among the common predicates, next to IsFadeOut, but nothing uses it yet. The series then becomes the reverse-staggered x move over d, the rest of t over d, and finally the fade-ins over 0.25f * d. Extracting the fade-ins first matters. Their x changes then leave t together with them, so invisible items are not moved in the staggered first stage, which is the same ordering the forward rule uses when it extracts fis before Xb(t, IsData, "X").

I considered copying the forward rule's Xb(fis, True, "Shape") as well, but I will not. There the split-off shape changes are simply discarded, which is harmless for items that are vanishing. For items that are appearing, discarding the shape change would leave them drawn with the wrong shape. So their shape change stays in the fade-in stage.

Here is an example with defDuration at 1.0. Switching from a scatter to a chart that shows one extra data row currently gives a staggered x move from 0 to 1.0, then a second stage from 1.0 to 2.0 in which the new row fades in while the other rows still slide. With the new stages, the new row stays hidden through both of those stages, and its fade-in alone runs over the last 0.25. A switch with no appearing items gets an empty parallel transition as its last stage. That gives the same quarter-duration tail that the forward rule already gives at its start when nothing fades out, so the two directions stay symmetric.

Only this rule changes. Rule order, the predicates and the other transitions are untouched. A test should build a scatter-to-chart change (not scatter-to-pie, which the earlier "to a pie" rule catches first) in which some data items fade in and check three things: the resulting series has three parts, the last part holds exactly the fading-in data items with a quarter of the duration, and none of those items appear in the staggered x stage.

@@ -110,17 +110,24 @@
                 }
             ));
 
-            // From a scatter reverse the above
+            // From a scatter reverse the above: staggered x move first, then the main morph,
+            // then a quick fade-in of data items that appear
             rules.Add(new Rule(
                 (v1, v2) => IsScatter(v1),
                 (t) =>
                 {
                     float d = defDuration;
+                    // Data items that fade in are pulled into their own transition before the x
+                    // move is split, so they neither move while invisible nor fade in among items
+                    // that are still morphing. Their shape changes stay with them.
+                    Transition fis = X(t, And(IsFadeIn, IsData));
                     // The x move is filtered out first and runs staggered in reverse, then the
-                    // rest plays over the full duration.
+                    // rest plays over the full duration, and the new items fade in last at a
+                    // quarter of the duration.
                     return S(
                         T(d, StaggerRev(Xf(t, IsData, "X"))),
-                        T(d, t)
+                        T(d, t),
+                        T(0.25f * d, fis)
                     );
                 }
             ));
